When the last suspended panel is dismissed, the background is parked out of view, but the hangar camera stays input-blocked and the leaderboard camera stays disabled. Both should return to how they were before the first panel was brought in.

BringIn sets hangarCamera.blockInput to true and leaderBoardCamera.enabled to false, whenever each is assigned, before it positions the background behind a panel. Dismiss removes the current panel from gameObjects. If panels remain, it calls BringIn on the newest one. If none remain, it only moves the background to world position (0, 0, 50000). No code path ever undoes the input block or the camera change. After the last panel closes, the hangar stays frozen and the leaderboard camera stays off. Nothing in this component turns them back.

I could set blockInput to false and enable the camera unconditionally in the empty branch. That would be wrong when the leaderboard camera was already off before any panel came up, which is likely on screens that don't show the leaderboard. The same applies if something else had already blocked hangar input. Instead I record both states when the stack goes from empty to its first panel, that is, when gameObjects.Count is 0 on entry to BringIn. The last Dismiss then restores exactly those values. The stack already tells me when the first panel arrives and when the last one leaves, so I need no separate counter.

Because Dismiss re-enters BringIn only while gameObjects still holds entries, the nested call never overwrites the saved state. A Dismiss without a preceding BringIn would otherwise restore the default false values and switch the leaderboard camera off. To prevent that, a flag marks whether a saved state exists. The restore happens only when the flag is set, and the restore clears it.

Example: the camera is enabled and the hangar is unblocked. BringIn(A), then BringIn(B), then Dismiss twice. Today the hangar ends blocked and the camera ends disabled. With the fix, the first Dismiss moves the background behind A with nothing recaptured, and the second Dismiss restores an unblocked hangar and an enabled camera. If the camera was disabled beforehand, it stays disabled. A test should cover both cases, plus a stray Dismiss on an empty stack, which must leave both untouched.

@@ -64,8 +64,19 @@
         _instance = null;
     }
 
+    // State of the hangar and leaderboard camera before the first panel was brought in.
+    private bool hasSavedState = false;
+    private bool hangarInputWasBlocked;
+    private bool leaderBoardCameraWasEnabled;
+
     public void BringIn(GameObject obj)
     {
+        if (gameObjects.Count == 0)
+        {
+            hangarInputWasBlocked = hangarCamera != null && hangarCamera.blockInput;
+            leaderBoardCameraWasEnabled = leaderBoardCamera != null && leaderBoardCamera.enabled;
+            hasSavedState = true;
+        }
         if (hangarCamera)
         {
             hangarCamera.blockInput = true;
@@ -103,6 +114,20 @@
         {
             // With no panels left, the background is moved out of view rather than deactivated.
             myTransform.position = new Vector3(0, 0, 50000);
+
+            // Hand input and the leaderboard camera back as they were before the first panel.
+            if (hasSavedState)
+            {
+                if (hangarCamera)
+                {
+                    hangarCamera.blockInput = hangarInputWasBlocked;
+                }
+                if (leaderBoardCamera)
+                {
+                    leaderBoardCamera.enabled = leaderBoardCameraWasEnabled;
+                }
+                hasSavedState = false;
+            }
         }
     }
 
